The test suite says publishing and service calls need both AllowWebToPlc and a held write seat, but the only refusal it checks is a topic write without a seat. A worker that ignored AllowWebToPlc, or let pose commands or service calls through without permission, would still pass. Cover refusal for topic writes, pose commands and service calls whenever either permission or both are missing, and show that reading carries on meanwhile. Also cover a seat that is lost and regained while the worker runs. These writes can move a robot, so the guard deserves real coverage.

The header comment of this test class states a rule with two halves: publishing and service calls need AllowWebToPlc and a WriteSeatGate returning true. The refusal block in the topic test exercises only one half. It builds a second worker from the same JSON, sets its gate to return false, writes 9.0 to Speed, waits 300 ms and checks that the server's last /speed message is still 1.5. Nothing there turns AllowWebToPlc off, so the other half of the rule rests on the comment alone.

That matters because of what could slip through. If RosWorker stopped looking at AllowWebToPlc and consulted only the seat, the refusal block would still pass, because its seat is refused. The pose command test and the service test end on outcomes that need working writes: an advertise of geometry_msgs/Pose, two recorded /home calls, the bridge's own text for /gone. Those are positive paths, and a worker that lets too much through satisfies them as well.

The three kinds of write probably take different routes inside the worker. A plain topic can publish on change, a pose command is assembled from several slots and repeated on an interval, and a service call starts from a trigger signal. I have not checked whether they share one guard, so I treat that as open. That uncertainty is the reason to test refusal once per route rather than trust the topic case to stand for all three.

There are exactly three ways to lack permission: allowed without a seat, a seat without being allowed, and neither. I put those pairs in one public RefusedWrites data set and feed it to a theory for each route. That gives nine cases from three test bodies, and a failing run names the pair that leaked. A loop inside a single fact would be shorter, but it would stop at the first bad pair and leave me to work out which one it was.

To vary AllowWebToPlc per case, the helpers need a way to take it. Today Config writes Id, Type and the server URL into the parsed JSON and leaves everything else as the test wrote it, while Create returns a worker whose gate nobody has touched. I could splice the flag into each raw string by interpolation, but those strings are full of braces and would become harder to read. An optional argument that Config writes into the parsed object, next to Id and Type, fits what the helper already does.

Both new arguments are nullable and default to null, and null means leave things alone. With JSON that says AllowWebToPlc true and no argument, Config still yields true, and Create still leaves WriteSeatGate as the worker made it. With allowWebToPlc set to false, the same JSON yields false. Existing calls with two arguments therefore compile and get the configuration they get today. The difference between unset and false is worth keeping, because a test that never mentions the seat should not quietly install a gate.

A test that asserts nothing happened has a well-known weakness: it also passes when the worker is dead. If a refused configuration made the worker drop its connection or skip its topics, the last /speed message would be null for the wrong reason. So every refusal case also configures a readable /temp topic, and a shared helper waits for its subscribe, publishes 21.5 and waits until Temp reads 21.5f. Only after that does it let the refusal window run out.

This order also states something useful in its own right, namely that refusing writes must not stop reading. An interface without web write permission is still expected to show values. The helper filters the subscribe on /temp by name, since I do not know whether a refused pose topic is subscribed, advertised or ignored, and the test should not depend on that choice.

Take the seat without the setting, with Speed written as 9.0. Under the present lines this combination never runs, so a worker that published it would go unnoticed. Under the new theory the server starts fresh, Temp arrives, the window passes, and ros.Last("/speed") has to be null. A leaking worker leaves a message with data 9 there and the assertion fails. In the existing refusal block the expected value stays 1.5, because the same server has already seen the permitted write.

The pose case uses a 20 ms publish interval on purpose. A guard that only filtered changed values could still let the periodic repeat out, and a 300 ms window holds about fifteen due repeats. It writes CmdX at 100 and the default slot ros.pose.Z at 500, so both a configured signal and an advertised one are covered. The expected result is that nothing at all has arrived on /tcp_cmd.

For services I use /enable, because its effect on the server can be observed. The test sets EnableData to true and raises the call trigger, then requires that no received op names /enable as its service, that ros.Flag("/enable") is still false, and that the success signal is not true. The last check guards against a refusal that reports itself as done. I do not assert anything about busy, error or message, since what the worker shows for a refused trigger is not settled by the lines I am working from.

One more situation is worth pinning, because WriteSeatGate is a function and not a plain value. Someone can lose the seat while the worker runs. The new fact publishes 1.5 with the seat held, drops the seat and writes 2.5, then checks after the window that 1.5 is still the last message. It then takes the seat again, writes 3.5 and waits for that to arrive. A worker that asked the gate once at start would send 2.5 and fail.

That fact says nothing about whether the refused 2.5 goes out once the seat returns. Either behaviour could be defended, and the test waits for 3.5, which is a new value in both cases. With publish on change and a one-minute interval, 3.5 has to travel because it changed. It uses the same 300 ms window, now named RefusalWindow so that every refusal waits equally long. At an update cycle of 5 ms that is around sixty cycles.

The cost is run time. Nine theory cases and one fact each wait out the window once, roughly three seconds in total if they run one after another, plus start-up. I could shorten the window, but a shorter wait weakens a negative check on a slow machine, and keeping the existing 300 ms avoids loosening what the suite already does. The existing refusal block keeps its assertion and only takes its refused seat through the new argument. The header comment gains a sentence so that the next reader knows the refusals are checked.

@@ -6,6 +6,8 @@
  * SignalStore. RunAsync starts the worker and waits for Connected before returning a Stopper.
  * Assertions read the store, the server's Received log of JSON ops, and the last message it saw
  * per topic; publishing and service calls need AllowWebToPlc and a WriteSeatGate returning true.
+ * Create can override both permissions, and the RefusedWrites cases check that topics, poses and
+ * services all stay silent when either one is missing while reading goes on.
  */
 using System.Text.Json.Nodes;
 using dalnebex.Connect.Config;
@@ -26,6 +28,21 @@
     /// This bounds each Until wait and each worker stop, unless a test passes a longer limit.
     /// </summary>
     private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long a refused write is given to show up on the server before it counts as refused.
+    /// </summary>
+    private static readonly TimeSpan RefusalWindow = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Every pair of AllowWebToPlc and held seat that must keep a write away from ROS.
+    /// </summary>
+    public static TheoryData<bool, bool> RefusedWrites => new()
+    {
+        { true, false },
+        { false, true },
+        { false, false },
+    };
 
     [Fact]
     public async Task SubscribedTopicFieldsArriveUnderTheConfiguredNamesAndTypes()
@@ -89,14 +106,58 @@
         await Until(() => ros.Received.Any(m => (string?)m["op"] == "unadvertise" && (string?)m["topic"] == "/speed"));
 
         // No seat: the value never reaches ROS.
-        var (refused, refusedStore) = Create(ros, json);
-        refused.WriteSeatGate = () => false;
+        var (refused, refusedStore) = Create(ros, json, seat: false);
         await using (await RunAsync(refused))
         {
             refusedStore.Set("Speed", 9.0f);
-            await Task.Delay(300);
+            await Task.Delay(RefusalWindow);
             Assert.Equal(1.5, ros.Last("/speed")?["data"]?.GetValue<double>());
         }
+    }
+
+    [Fact]
+    public async Task LosingTheSeatStopsPublishingUntilItIsHeldAgain()
+    {
+        await using var ros = await StartAsync();
+        var (worker, store) = Create(ros, """
+            { "UpdateCycleMs": 5,
+              "Ros": { "Topics": [ { "Topic": "/speed", "MessageType": "std_msgs/Float64", "PublishOnChange": true, "PublishIntervalMs": 60000 } ] },
+              "Signals": [ { "Name": "Speed", "Type": "Write", "DataType": "Float", "ProtocolAddress": "/speed#data" } ] }
+            """, allowWebToPlc: true);
+        // The gate reads the variable on every call, so the seat can change while the worker runs.
+        var seat = true;
+        worker.WriteSeatGate = () => seat;
+        await using var _ = await RunAsync(worker);
+        store.Set("Speed", 1.5f);
+        await Until(() => ros.Last("/speed")?["data"]?.GetValue<double>() == 1.5);
+
+        seat = false;
+        store.Set("Speed", 2.5f);
+        await Task.Delay(RefusalWindow);
+        Assert.Equal(1.5, ros.Last("/speed")?["data"]?.GetValue<double>());
+
+        // A new value written with the seat held again goes out as before.
+        seat = true;
+        store.Set("Speed", 3.5f);
+        await Until(() => ros.Last("/speed")?["data"]?.GetValue<double>() == 3.5);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedWrites))]
+    public async Task StoreWriteIsNotPublishedWhenAPermissionIsMissing(bool allowWebToPlc, bool seat)
+    {
+        await using var ros = await StartAsync();
+        var (worker, store) = Create(ros, """
+            { "UpdateCycleMs": 5,
+              "Ros": { "Topics": [ { "Topic": "/speed", "MessageType": "std_msgs/Float64", "PublishOnChange": true },
+                                   { "Topic": "/temp",  "MessageType": "std_msgs/Float64" } ] },
+              "Signals": [ { "Name": "Speed", "Type": "Write", "DataType": "Float", "ProtocolAddress": "/speed#data" },
+                           { "Name": "Temp", "DataType": "Float", "ProtocolAddress": "/temp#data" } ] }
+            """, allowWebToPlc, seat);
+        await using var _ = await RunAsync(worker);
+        store.Set("Speed", 9.0f);
+        await WaitOutRefusalAsync(ros, store);
+        Assert.Null(ros.Last("/speed"));
     }
 
     [Fact]
@@ -180,6 +241,26 @@
         Assert.Equal("geometry_msgs/Pose", (string?)ros.Received.First(m => (string?)m["op"] == "advertise")["type"]);
     }
 
+    [Theory]
+    [MemberData(nameof(RefusedWrites))]
+    public async Task PoseCommandIsNotPublishedWhenAPermissionIsMissing(bool allowWebToPlc, bool seat)
+    {
+        await using var ros = await StartAsync();
+        // The 20 ms interval makes many repeats due within the window, and none may go out.
+        var (worker, store) = Create(ros, """
+            { "UpdateCycleMs": 5,
+              "Ros": { "Topics": [ { "Topic": "/tcp_cmd", "MessageType": "geometry_msgs/Pose", "Mode": "pose", "PublishIntervalMs": 20 },
+                                   { "Topic": "/temp", "MessageType": "std_msgs/Float64" } ] },
+              "Signals": [ { "Name": "CmdX", "Type": "Write", "DataType": "Float", "ProtocolAddress": "/tcp_cmd#X" },
+                           { "Name": "Temp", "DataType": "Float", "ProtocolAddress": "/temp#data" } ] }
+            """, allowWebToPlc, seat);
+        await using var _ = await RunAsync(worker);
+        store.Set("CmdX", 100f);
+        store.Set("ros.pose.Z", 500f);
+        await WaitOutRefusalAsync(ros, store);
+        Assert.Null(ros.Last("/tcp_cmd"));
+    }
+
     [Fact]
     public async Task ServiceCallTriggersReportBusySuccessErrorAndMessage()
     {
@@ -236,6 +317,29 @@
         await Until(() => Equals(store.Get("ros.service.gone.error"), true));
         Assert.Equal(false, store.Get("ros.service.gone.success"));
         Assert.Equal("Service /gone does not exist", store.Get("ros.service.gone.message"));
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedWrites))]
+    public async Task ServiceIsNotCalledWhenAPermissionIsMissing(bool allowWebToPlc, bool seat)
+    {
+        await using var ros = await StartAsync();
+        ros.DefineService("/enable", "std_srvs/srv/SetBool");
+        var (worker, store) = Create(ros, """
+            { "UpdateCycleMs": 5,
+              "Ros": { "Topics": [ { "Topic": "/temp", "MessageType": "std_msgs/Float64" } ],
+                       "Services": [ { "Service": "/enable", "ServiceType": "std_srvs/srv/SetBool" } ] },
+              "Signals": [ { "Name": "EnableData", "Type": "Write", "DataType": "Bool", "ProtocolAddress": "/enable#Request.data" },
+                           { "Name": "Temp", "DataType": "Float", "ProtocolAddress": "/temp#data" } ] }
+            """, allowWebToPlc, seat);
+        await using var _ = await RunAsync(worker);
+        store.Set("EnableData", true);
+        store.Set("ros.service.enable.call", true);
+        await WaitOutRefusalAsync(ros, store);
+        Assert.DoesNotContain(ros.Received, m => (string?)m["service"] == "/enable");
+        Assert.False(ros.Flag("/enable"));
+        // A refused call must not look like a completed one.
+        Assert.NotEqual(true, store.Get("ros.service.enable.success"));
     }
 
     [Fact]
@@ -458,13 +562,14 @@
 
     /// <summary>
     /// Sets Id and Type and writes the server URL into the Ros block, creating that block when the
-    /// JSON has none.
-    /// </summary>
-    private static InterfaceConfig Config(RosbridgeStandIn ros, string iface)
+    /// JSON has none. A given allowWebToPlc replaces the value in the JSON, and null keeps it.
+    /// </summary>
+    private static InterfaceConfig Config(RosbridgeStandIn ros, string iface, bool? allowWebToPlc = null)
     {
         var json = Newtonsoft.Json.Linq.JObject.Parse(iface);
         json["Id"] = "ros";
         json["Type"] = "ros";
+        if (allowWebToPlc is { } allowed) json["AllowWebToPlc"] = allowed;
         var settings = (Newtonsoft.Json.Linq.JObject?)json["Ros"] ?? new Newtonsoft.Json.Linq.JObject();
         settings["Url"] = ros.Url;
         json["Ros"] = settings;
@@ -477,10 +582,28 @@
         return config;
     }
 
-    private static (RosWorker Worker, SignalStore Store) Create(RosbridgeStandIn ros, string iface)
+    /// <summary>
+    /// A given seat installs a fixed WriteSeatGate, and null leaves the worker's gate untouched.
+    /// </summary>
+    private static (RosWorker Worker, SignalStore Store) Create(RosbridgeStandIn ros, string iface,
+        bool? allowWebToPlc = null, bool? seat = null)
     {
         var store = new SignalStore(NullLogger<SignalStore>.Instance, () => 1000);
-        return (new RosWorker(Config(ros, iface), store, NullLogger<RosWorker>.Instance), store);
+        var worker = new RosWorker(Config(ros, iface, allowWebToPlc), store, NullLogger<RosWorker>.Instance);
+        if (seat is { } held) worker.WriteSeatGate = () => held;
+        return (worker, store);
+    }
+
+    /// <summary>
+    /// Shows through /temp and Temp that the worker still reads, so that silence on the write side
+    /// is a refusal and not a dead worker, and then lets the refusal window pass.
+    /// </summary>
+    private static async Task WaitOutRefusalAsync(RosbridgeStandIn ros, SignalStore store)
+    {
+        await Until(() => ros.Received.Any(m => (string?)m["op"] == "subscribe" && (string?)m["topic"] == "/temp"));
+        await ros.PublishAsync("/temp", new JsonObject { ["data"] = 21.5 });
+        await Until(() => Equals(store.Get("Temp"), 21.5f));
+        await Task.Delay(RefusalWindow);
     }
 
     private static async Task<IAsyncDisposable> RunAsync(RosWorker worker)
